The profile edit dialog accepts any text as a profile name. Pressing OK with an empty or all-space name leaves an entry in the profile list with no visible name. A name that another profile already uses, even with different case or extra spaces, is stored too, so two entries look the same. Renaming should refuse blank names and names already taken by another profile. It should tell the user why and keep the dialog open. Accepted names should lose leading and trailing spaces. New default names should avoid clashes by the same rule.

Today BTN_ProfileCustom_OK_Click copies TB_new_profile_name.Text straight into _profileInfo[iNowIndex].ProfileName. It stores the icon path, saves through SaveCurrentProfile and rebuilds the list from _profileInfo. Nothing looks at the text first. An empty string, a few spaces, or a copy of another profile's name all go to disk and into the list. The list only shows what ProfileInfo holds, so a blank name gives an entry with no label. A duplicate gives two entries the user can't tell apart except by their icons.

The same weakness shows in AddProfile's default naming, but in a milder form. That loop picks the lowest number whose default name is not taken, and it compares names with an exact name.Equals. Suppose a profile was renamed to "profile1" in lower case, or to "Profile1 " with a trailing space. The exact comparison treats number 1 as free, and AddProfile creates a "Profile1" that looks like the existing one. If the rename check ignored case and spaces while AddProfile did not, the two paths would disagree about which names clash. So both should use one rule.

I want that rule in one place. A small static helper, ProfileNamesMatch, trims both names and compares them with StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports. The helper returns false when either side is null. A profile read from a file might carry no name, and such a profile should not block anything. IsProfileNameTaken then walks _profileInfo, skips one index, and asks ProfileNamesMatch about each remaining entry.

The skipped index matters. When I rename the profile at iNowIndex, its own current name must not count against it. Otherwise changing "home" to "Home" would be refused as a clash with itself. I skip iNowIndex because the OK handler writes to iNowIndex. The double-click handler fills the dialog from listBox_profile.SelectedIndex, but the selection handler keeps the two equal, so they name the same profile here.

I chose ordinal ignore-case over a culture-aware comparison. Names like "Home" and "HOME" should clash on any system locale, and the check should not change meaning with the user's language settings. Trimming on both sides means a stored name with stray spaces, from an older save or an imported file, still clashes with its trimmed form.

For the OK handler I first test string.IsNullOrWhiteSpace on the raw text. Then I trim it, check it with IsProfileNameTaken against iNowIndex, and only after both checks pass store the trimmed name. The icon path, the save and the list rebuild follow exactly as before. A refused name returns early, before anything is written. _profileInfo, the xml file and the list stay as they were. The dialog stays visible, and grid_page_key_mouse and FlexiKey_PageBTN stay disabled, so the user can fix the name or press Cancel.

For the message I use System.Windows.MessageBox.Show with OK and Asterisk, as ImportProfile does for its bad-file case. I also considered the fading NumProfileWarning text that AddProfile and DeleteProfile use. But that text sits in the page layout, and while the edit panel is open the main grid is disabled and probably partly covered. A warning there might not be noticed. The message box is modal and always seen. After it closes, a small RejectProfileName helper puts focus back on TB_new_profile_name and selects its text, so the user can type over it. TB_new_profile_name is probably a TextBox, since its Text is read and written, so Focus and SelectAll are available.

In AddProfile I keep the existing structure. It still builds profileName from the list items' T_porfileName text and still loops over the twelve candidate numbers. I only swap the exact name.Equals for ProfileNamesMatch and rewrite the comment above it, which says names are compared exactly and would become false. I keep reading the list texts rather than switching to IsProfileNameTaken, because that loop has always worked from the list. Changing its source is not part of this task. There is a fallback to _strProfile plus the item count when no number is free. It cannot be reached, because at most eleven profiles exist when a new one is added, so one of the twelve candidates is always free. I leave it alone.

Two comments become false and need updating. The double-click handler says the main grid and page buttons stay disabled until Cancel or OK. Now a refused OK also leaves them disabled, so it should read Cancel or an accepted OK. The summary of BTN_ProfileCustom_OK_Click should say that the name is trimmed and that blank or taken names are refused with nothing changed. I also extend the file's header comment by one sentence saying that profile names are kept non-blank and distinct, ignoring case and surrounding spaces.

Here are some examples, assuming _strProfile reads "Profile" as in the file's own example. Profiles are "Profile0" and "Home", and the user edits Profile0. With "   " typed, the present code stores three spaces and the first entry shows no name. The new code shows "The profile name can't be empty!" and stores nothing. With " home" typed, the present code stores " home", next to "Home". The new code refuses it, naming "home" in the message. With " Work " typed, the present code stores the spaces too. The new code stores "Work".

For AddProfile, take profiles "Profile0" and "profile1". Today the exact comparison finds Profile0 used and Profile1 free, so the new entry becomes "Profile1" beside "profile1". With the new rule, number 1 counts as taken, and the new entry is "Profile2". The file's own example of Profile0, Profile2 and Home still ends at Profile1.

Some cases stay as they are. Import can still bring in a file whose profiles share names. This task covers renaming and adding, and ImportProfile replaces everything wholesale, so I leave it. Renaming a profile to its own name, or only changing its case, is allowed because its index is skipped. Cancel still discards both name and icon, as before.

A test should check the following. OK with empty or whitespace text shows the message and leaves ProfileName and the saved file unchanged. A name matching another profile apart from case or spaces is refused. Changing only the case of the current profile's own name is accepted. An accepted name is stored trimmed. AddProfile skips a number whose default name exists in different case.

@@ -4,7 +4,8 @@
  * list entry at the same position, and iNowIndex names the profile whose keys are loaded into
  * myKeyInfo. A change of selection saves the outgoing profile through SaveCurrentProfile before
  * iNowIndex moves, and LoadProfile then fills myKeyInfo from the new one. List entries are rebuilt
- * from _profileInfo, so names and icons live in ProfileInfo and the list only shows them. The mode
+ * from _profileInfo, so names and icons live in ProfileInfo and the list only shows them. Profile
+ * names are kept non-blank and distinct, ignoring case and surrounding spaces. The mode
  * buttons end with UpdateUI_KB_Mouse_Status, which stops any recording or statistics run.
  */
 using System;
@@ -129,12 +130,13 @@
             {
                 // Picks the lowest default number not taken by an existing name. Example: with
                 // names Profile0, Profile2 and Home, the loop finds Profile0 used, Profile1 free,
-                // and stops at 1. Names are compared exactly, so a renamed profile frees its
-                // number.
+                // and stops at 1. Names are compared by the same rule as a rename, ignoring case
+                // and surrounding spaces, so "profile1" still holds number 1 while a profile
+                // renamed to something else frees its number.
                 bool usedInList = false;
                 foreach (string name in profileName)
                 {
-                    if(name.Equals(_strProfile+i.ToString()))
+                    if(ProfileNamesMatch(name, _strProfile+i.ToString()))
                     {
                         usedInList = true;
                     }
@@ -289,7 +291,7 @@
         private void listBox_profile_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             // Opens the edit panel only for a double click that lands on an Image element with the
             // right button up. The type test is exact, so a subclass of Image does not count. The
-            // main grid and page buttons stay disabled until Cancel or OK.
+            // main grid and page buttons stay disabled until Cancel or an accepted OK.
             DependencyObject source = (DependencyObject)e.OriginalSource;
             if (source.GetType() != typeof(Image)) return;
             if (e.RightButton == MouseButtonState.Pressed) return;
@@ -308,13 +310,26 @@
             grid_profile_custom.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Stores the new name and icon in the profile at iNowIndex, saves, and rebuilds the list
-        /// directly instead of through Update_Profile_List, so no profile is reloaded. Clearing
+        /// Stores the new name, trimmed, and icon in the profile at iNowIndex, saves, and rebuilds
+        /// the list directly instead of through Update_Profile_List, so no profile is reloaded.
+        /// A blank name, or one another profile already uses ignoring case and surrounding spaces,
+        /// is refused with a message box; nothing is stored and the dialog stays open. Clearing
         /// raises the selection handler with an empty list; restoring the old SelectedIndex raises
         /// it again, and since iNowIndex already matches it returns.
         /// </summary>
         private void BTN_ProfileCustom_OK_Click(object sender, RoutedEventArgs e) {
-            _profileInfo[iNowIndex].ProfileName = TB_new_profile_name.Text;
+            if (string.IsNullOrWhiteSpace(TB_new_profile_name.Text)) {
+                RejectProfileName("The profile name can't be empty!");
+                return;
+            }
+            string newName = TB_new_profile_name.Text.Trim();
+            // The profile being renamed is skipped, so changing only the case of its own name
+            // is allowed.
+            if (IsProfileNameTaken(newName, iNowIndex)) {
+                RejectProfileName("Another profile already uses the name \"" + newName + "\"!");
+                return;
+            }
+            _profileInfo[iNowIndex].ProfileName = newName;
             _profileInfo[iNowIndex].ProfileIconPath = profile_ImagePath;
             SaveCurrentProfile(iNowIndex, xmlFileName);
             int selectedIndex = listBox_profile.SelectedIndex;
@@ -361,6 +376,33 @@
                 Image_new_profile_image.Source = iconSource;
             }
         }
+        /// <summary>
+        /// Compares two profile names the way the profile list treats them: surrounding spaces
+        /// and case are ignored. A missing name matches nothing.
+        /// </summary>
+        private static bool ProfileNamesMatch(string a, string b) {
+            if (a == null || b == null) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when a profile other than the one at skipIndex already carries the name.
+        /// </summary>
+        private bool IsProfileNameTaken(string name, int skipIndex) {
+            for (int i = 0; i < _profileInfo.Count; i++) {
+                if (i == skipIndex) continue;
+                if (ProfileNamesMatch(_profileInfo[i].ProfileName, name)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells the user why the name was refused and puts the cursor back in the name box with
+        /// its text selected, so it can be typed over.
+        /// </summary>
+        private void RejectProfileName(string message) {
+            System.Windows.MessageBox.Show(message, "Rename fail", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            TB_new_profile_name.Focus();
+            TB_new_profile_name.SelectAll();
+        }
         #endregion
         #region Mouse/KB main button control
         /// <summary>
